When the cut pieces are dragged into the bowl, each one goes to a random x along the bottom, so two pieces can land almost on top of each other and the bowl looks wrong. The stage also ends only when exactly four pieces sit under "t". If there are more or fewer pieces, it ends too early or never ends. Each piece should get its own spot across the bowl, with a little variety left in. The stage should end once every piece that was made draggable has been placed.

Today step5 draws a fresh x with Random.Range(-0.64f, 0.33f) for every piece. It stops the move that s1_drag2 started and replaces it with a move to that random x in the parent's local space, at y -0.39. Each draw ignores the earlier ones. With four pieces, two of them can easily come out as something like 0.10 and 0.12, and those overlap almost completely. Meanwhile the left part of the strip can stay empty. Nothing in the current lines prevents this, so it is the normal behaviour rather than a rare case.

The ending has a related weakness. Update compares GameObject.Find("t").transform.childCount against the literal 4 and then starts the bowl's exit and step6. But step4 decides which pieces take part at run time, with FindGameObjectsWithTag("cut"). The number of pieces is never tied to that 4. With five tagged pieces, the stage closes as soon as the fourth is parented and leaves the fifth behind. With three pieces, it never closes at all. The check also runs from the first frame, before step4 has handed out any pieces.

I want both behaviours to follow from the pieces step4 actually finds. In step4 I record objects.Length as pieceCount and read the child count of "t" at that moment as baseChildren. I then lay out one landing x per piece. Update finishes when the child count equals baseChildren plus pieceCount, and only once pieceCount is above zero. In the usual setup "t" is probably empty until pieces are parented under it. Then baseChildren is 0, and with four pieces the stage ends at four children, exactly as today. Using the baseline instead of assuming zero means any fixed children "t" might already hold do not count as placed pieces.

The pieceCount > 0 guard matters in two ways. Before step4 runs, pieceCount is 0 and the finish cannot fire. If step4 finds no tagged pieces at all, the sum would equal the baseline at once and the stage would end immediately. The guard blocks that and leaves the stage waiting, which is no worse than today. Start also resets pieceCount and nextSlot beside finish, so the state is clean on entry.

For the landing spots I could simply keep the random draw and retry until it is far enough from earlier picks. That makes step5 loop an unknown number of times and still needs a distance rule. Fixed slots are simpler and easier to predict. The slots are evenly spaced from the left edge to the right edge of the same strip the random range used today. I keep those edges as bowlLeft = -0.64f and bowlRight = 0.33f. They are public so the bowl art can be re-tuned without touching code, and their defaults keep today's range.

With n pieces above one, slot i sits at bowlLeft + i * (bowlRight - bowlLeft) / (n - 1). For four pieces the spacing is 0.97 / 3, about 0.3233, giving -0.64, -0.3167, 0.0067 and 0.33. A single piece goes to the middle, (-0.64 + 0.33) / 2 = -0.155, because dividing by n - 1 would divide by zero.

If the slots were handed out left to right, the first piece dropped would always land at the left edge, which would feel mechanical. So BuildSlots shuffles the array once with a Fisher–Yates pass. It uses UnityEngine's integer Random.Range(0, i + 1), whose upper bound is exclusive, so j covers 0 to i. The order of spots still varies from play to play, as the random draw did, but no two pieces share one.

To keep the row from looking ruled, SlotX adds a small jitter of up to 0.2 times the spacing either way and clamps the result to the strip. For four pieces that is about ±0.0647. Neighbouring centres are 0.3233 apart, so two pieces can come no closer than roughly 0.194, and no piece can leave the strip. The result is still stored in rand, which keeps its old role as the x that step5 sends to iTween.MoveTo. The move itself keeps its y of -0.39, its time of 1.2, islocal and the linear ease.

The piece step5 handles is the one GameObject.Find returns for GameManager.Instance.s. I key the slot assignment by that same string in a Dictionary<string,int>, which needs System.Collections.Generic as a new using. s1_drag2 probably calls step5 once per piece. If it ever calls again for a piece that already has a spot, the piece goes back to its own slot instead of taking a new one. Without this, a second call would use up another piece's place. Pieces beyond the slot count wrap around with nextSlot % slots.Length and share, which can only happen if more pieces appear after step4.

I also need a fallback. If step5 runs while slots is null or empty, meaning step4 counted nothing, SlotX returns Random.Range(bowlLeft, bowlRight), which is exactly today's draw. A stray call therefore behaves as before and does not index an empty array.

Some comments become false and need rewriting. The header says Update ends the stage. It should now say that this happens once every piece is in, and that step5 gives each piece its own place. The step4 comment should say the tagged count also sets the slots and the finish count. The step5 comments should describe a slot move replacing s1_drag2's fixed target instead of a random-x move. The Update comment should drop "Four pieces".

Callers notice no other difference. MoveKnifeIn, step1 to step6, OnFirstCut, OnSecondCut and gonext keep their names and signatures. s1_drag still reaches OnSecondCut through GetComponent<KnifeStage>(), and the host still adds the component the same way. The objects array stays public and is filled at the same point.

A test should check several things. With four tagged pieces, the four x values sent to iTween should be one per slot, each within ±0.0647 of -0.64, -0.3167, 0.0067 and 0.33, and all inside [-0.64, 0.33]. A repeated step5 for the same name should reuse its slot. A single piece should land within the strip around -0.155. With five pieces, step6 should not start when the fourth is parented, only when the fifth is. Update should not trigger before step4 has run, even if "t" already has children.

@@ -3,10 +3,12 @@
  * oncomplete, with this object as oncompletetarget, so a step runs only when the tween before it
  * finishes. The knife slides in and gets s1_drag, which calls OnFirstCut or OnSecondCut; their
  * punch ends in step2, which either brings the knife back for the remaining cut or sends it off
- * and brings in the bowl. step4 makes the "cut"-tagged pieces draggable, s1_drag2 calls step5 as
- * each piece lands, and Update ends the stage through step6.
+ * and brings in the bowl. step4 makes the "cut"-tagged pieces draggable and lays out one landing
+ * slot per piece, s1_drag2 calls step5 as each piece lands so it goes to its own slot, and Update
+ * ends the stage through step6 once every piece counted in step4 is in.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class KnifeStage : MonoBehaviour
 {
@@ -15,10 +17,19 @@
 	public GameObject[] objects;
 	private float rand;
 	private bool finish;
+	// Left and right edge, in the parent's local space, of the strip where pieces land in the bowl.
+	public float bowlLeft = -0.64f, bowlRight = 0.33f;
+	private float[] slots;
+	private int nextSlot;
+	private int pieceCount;
+	private int baseChildren;
+	private Dictionary<string,int> slotOf = new Dictionary<string,int> ();
 	
 	void Start () 
 	{
 		finish = true;
+		pieceCount = 0;
+		nextSlot = 0;
 		MoveKnifeIn ();
 	}
 
@@ -58,8 +69,12 @@
 
 	public void step4()
 	{
-		// Only objects tagged "cut" at this moment become draggable.
+		// Only objects tagged "cut" at this moment become draggable; their count sets the landing
+		// slots and how many children "t" must gain before the stage ends.
 		objects = GameObject.FindGameObjectsWithTag ("cut");
+		pieceCount = objects.Length;
+		baseChildren = GameObject.Find ("t").transform.childCount;
+		BuildSlots ();
 		GameObject.Find ("i").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 
 		foreach (GameObject c in objects) 
@@ -71,14 +86,55 @@
 
 	public void step5()
 	{
-		// Called by s1_drag2 right after it starts a move on the piece; the new x is a random
-		// float between -0.64 and 0.33 in the parent's local space.
-		rand = Random.Range (-0.64f,0.33f);
+		// Called by s1_drag2 right after it starts a move on the piece; the new x is the piece's own
+		// slot between bowlLeft and bowlRight in the parent's local space, nudged a little at random.
+		rand = SlotX (GameManager.Instance.s);
 		GameObject a = GameObject.Find (GameManager.Instance.s);
-		// iTween.Stop cancels the move s1_drag2 just began, so this random-x move replaces its
+		// iTween.Stop cancels the move s1_drag2 just began, so this slot move replaces its
 		// fixed target.
 		iTween.Stop (a);
 		iTween.MoveTo(a,iTween.Hash("x",rand,"y",-0.39f,"time",1.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","","oncompletetarget",gameObject)); 
+	}
+
+	void BuildSlots()
+	{
+		// One evenly spaced slot per piece across the strip, a single piece goes to the middle.
+		slots = new float[pieceCount];
+		slotOf.Clear ();
+		nextSlot = 0;
+		for (int i = 0; i < pieceCount; i++)
+		{
+			if (pieceCount == 1)
+				slots[i] = (bowlLeft + bowlRight) / 2f;
+			else
+				slots[i] = bowlLeft + i * (bowlRight - bowlLeft) / (pieceCount - 1);
+		}
+		// Shuffle so the first piece dropped does not always take the left edge.
+		for (int i = pieceCount - 1; i > 0; i--)
+		{
+			int j = Random.Range (0, i + 1);
+			float tmp = slots[i];
+			slots[i] = slots[j];
+			slots[j] = tmp;
+		}
+	}
+
+	float SlotX(string piece)
+	{
+		// Without slots (nothing counted in step4) fall back to a spread over the whole strip.
+		if (slots == null || slots.Length == 0)
+			return Random.Range (bowlLeft, bowlRight);
+		int slot;
+		// A piece that already has a slot keeps it instead of taking another piece's place.
+		if (!slotOf.TryGetValue (piece, out slot))
+		{
+			slot = nextSlot % slots.Length;
+			nextSlot++;
+			slotOf[piece] = slot;
+		}
+		float spacing = slots.Length > 1 ? (bowlRight - bowlLeft) / (slots.Length - 1) : 0f;
+		float jitter = spacing * 0.2f;
+		return Mathf.Clamp (slots[slot] + Random.Range (-jitter, jitter), bowlLeft, bowlRight);
 	}
 
 	public void step6()
@@ -116,9 +172,9 @@
 
 	void Update()
 	{
-		// Four pieces parented under "t" ends the stage; finish makes the bowl leave and step6 run
-		// only once.
-		if (GameObject.Find ("t").transform.childCount == 4 && finish == true) 
+		// Every piece counted in step4 parented under "t" ends the stage; finish makes the bowl
+		// leave and step6 run only once. Nothing ends before step4 has handed out pieces.
+		if (pieceCount > 0 && GameObject.Find ("t").transform.childCount == baseChildren + pieceCount && finish == true) 
 		{
 			finish = false;
 			iTween.MoveTo(bowl,iTween.Hash("x", -6.38f,"y",-1.651f,"time",1.5f,"delay",1.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","step6","oncompletetarget",gameObject));
